An archiver role can only return its recording modes as one full collection. Code that needs the modes for a single schedule has to filter them itself, and a mode without a schedule can hold either null or an empty Guid, so that filter is easy to get wrong. Let callers ask the role for the modes of one schedule, or of none, with both spellings treated alike.

GetRecordingModesAsync takes no arguments and returns the whole "RecordingModes" relation, each item seen through IAuxRecordingMode. Anyone interested in one schedule has to loop over the result and compare ScheduleId. That comparison has a trap: InitializeAllFields starts ScheduleId at Guid.Empty, yet the property is nullable, so an entry with no schedule can carry either value. In C#, comparing a null Guid? with Guid.Empty gives false, so a plain equality check misses half of the unscheduled entries.

I want the comparison to live on AuxRecordingMode, beside the starting value that causes the ambiguity, and the narrowing to live on the role, beside the existing relation call. IsForSchedule turns null into Guid.Empty on both sides before comparing. GetRecordingModesForScheduleAsync awaits GetRecordingModesAsync and collects the entries that match. I could instead change the starting value to null, but that alters what a fresh entry holds and perhaps what gets sent to the server, and entries already holding an empty Guid would still need handling. Passing a filter to the relation helper is also tempting, but the call here passes only a name, a key and two flags, and I have no basis for assuming the server can filter this relation.

Take three entries: the first with schedule A, the second with null, the third with Guid.Empty. Today the only answer is all three, and a caller testing ScheduleId == null keeps just the second. With the new method, asking for A gives the first entry, while asking for null or for Guid.Empty gives the second and third in both cases. Asking for a schedule that no entry uses gives an empty collection, not null.

The result is a new ObservableCollection holding the same entry objects in their original order. Adding to it or removing from it does not touch the collection that the full query returns, so I say that in the method's comment; someone who wants to change the role's modes should keep using GetRecordingModesAsync, which stays as it is. The loop casts each item to AuxRecordingMode, which is safe because that is the concrete type the relation call asks for. I give the new method its own name instead of overloading the old one, so method-group uses of GetRecordingModesAsync stay unambiguous. It is reachable through the concrete class only; putting it on the role's interface is a separate decision, since that would oblige any other implementer to supply it.

The header comment says the relation methods return the helpers' tasks directly, which stops being true for this one, so it has to name the exception. A test should pin down IsForSchedule for the four pairings of null and Guid.Empty, for two equal ids, for two different ids, and for a real id against null. It still has to be checked whether the relation helper can ever produce a null collection; if it can, the loop would throw.

@@ -3,7 +3,8 @@
  * relation queries, built on the RoleEntity base. Each property getter and setter passes a string
  * key to the inherited GetField and SetField, so values are kept by the base class rather than in
  * fields declared here. The relation methods hand a relation name to inherited helpers and return
- * those helpers' tasks directly. The nested AuxRecordingMode type models one entry of the
+ * those helpers' tasks directly, except GetRecordingModesForScheduleAsync, which awaits the full
+ * collection and narrows it. The nested AuxRecordingMode type models one entry of the
  * recording-mode relation and sets its own starting field values.
  */
 using System;
@@ -184,6 +185,25 @@
         {
             return GetFieldObjectRelationAsync<AuxRecordingMode, IAuxRecordingMode>("RecordingModes", "Id", true, true);
         }
+
+        /// <summary>
+        /// Returns the recording modes tied to the given schedule, in their original order; null or
+        /// Guid.Empty selects the modes without a schedule. The result is a separate collection, so
+        /// adding to it or removing from it does not affect the one from GetRecordingModesAsync.
+        /// </summary>
+        public async Task<ObservableCollection<IAuxRecordingMode>> GetRecordingModesForScheduleAsync(Guid? scheduleId)
+        {
+            var modes = await GetRecordingModesAsync().ConfigureAwait(false);
+            var matches = new ObservableCollection<IAuxRecordingMode>();
+            foreach (AuxRecordingMode mode in modes)
+            {
+                if (mode.IsForSchedule(scheduleId))
+                {
+                    matches.Add(mode);
+                }
+            }
+            return matches;
+        }
         
         /// <summary>
         /// One recording-mode entry with an integer Id, a Mode string and an optional ScheduleId,
@@ -228,6 +248,15 @@
                 SetField("Mode", "");
                 SetField("ScheduleId", Guid.Empty);
             }
+
+            /// <summary>
+            /// Tells whether this entry belongs to the given schedule. Null and Guid.Empty both
+            /// mean "no schedule", on the entry as well as in the argument.
+            /// </summary>
+            public bool IsForSchedule(Guid? scheduleId)
+            {
+                return (ScheduleId ?? Guid.Empty) == (scheduleId ?? Guid.Empty);
+            }
         }
     }
 }
